The actions a difference can resolve to are grouped by the kind of difference that produces them, but that grouping exists only in comments. Code that wants to offer the alternatives for an action, or resolve a difference the other way round, has to hard-code its own knowledge of which values belong together. Please make it possible to ask which group an action is in, which actions a group holds, and what the opposite of an action is. Values that do nothing belong to no real group and are their own opposite. Existing action values and difference labels must stay as they are.

The action enum carries more structure than its type shows. Its summary says the integer values are grouped by use, and short comments inside it split the values up: two for extra objects, two for changed objects, two for extra and changed members. A person reading the enum learns this at once, while code that receives a SynchronizeAction learns nothing beyond the number.

The second piece of hidden structure is pairing. Inside each of those three groups the two values are the two ways to settle the same difference. An extra object is either added to one document or removed from the other, a changed object is changed in document 1 or in document 2, and a member is added or removed. Nothing states this pairing, even in a comment; it follows only from the names.

The need shows up whenever something wants to present or flip a choice. A caller holding eAddObjectToDocument that wants to offer the alternative has to know that eRemoveObjectFromDocument is the counterpart. Without help from the type, each such place writes its own small switch, and those switches can drift apart once another action is introduced. The knowledge belongs beside the values.

I want three questions answered: the group of an action, the actions of a group, and the opposite of an action. The groups become a small enum, SynchronizeActionGroup, with one value per existing comment plus eNoGroup for the values that do nothing. The answers sit in a static class, SynchronizeActionInfo, nested in DifferenceManagerTypes in the same way as Consts, so a caller reaches them by the familiar route.

There is a tempting shortcut in the numbers. The pairs are 2 and 3, 4 and 5, 6 and 7, so flipping the lowest bit gives the opposite, and dividing by two gives the group. I reject it. It works by accident of numbering, it turns eActionNotSupported into 0, which is a different value with a different meaning, and it would silently give wrong answers for a later action that does not come in a pair. An explicit switch on names says what is meant.

Another option is to tag each enum member with an attribute and read the tags by reflection. That keeps the group next to the value, but it needs an attribute class, a lookup and an answer for untagged members, which is a lot of machinery for six values. The program already decides on these actions with case labels, in Difference for example, so a switch also matches what a maintainer expects to find here.

For listing the actions of a group I do not want a second table. GetActions walks the defined enum values and keeps those whose GetGroup answer matches, so membership is decided in one place and the two answers cannot disagree. Array.FindAll and Enum.GetValues are enough for that, and both come from the base System namespace. Enum.GetValues returns the values sorted, so the result comes out in ascending order, and each call builds a fresh array that a caller may alter without harming anyone else.

Take eAddObjectToDocument, which is 2. Under the present lines the only things to be had from it are its number and its name; that it goes with value 3 is written in a comment. Under the new lines GetGroup returns eExtraObjects, GetActions for that group returns eAddObjectToDocument and eRemoveObjectFromDocument in that order, and GetOpposite returns eRemoveObjectFromDocument.

Now take eActionNotSupported, which is 1. The summary says the existing switches treat 0 and 1 as doing nothing, and the new answers should respect that. GetGroup falls to its default branch and returns eNoGroup, and GetOpposite returns eActionNotSupported itself. Returning the argument rather than a plain no action matters, because a caller that flips a choice should not lose the fact that the action is unsupported.

Since an enum variable in C# can hold any integer, a value such as 42 is possible. I let it follow the same default branches: it belongs to eNoGroup and is its own opposite. Throwing would be harsher than the summary's picture of the other switches, where values that are not handled simply do nothing. GetActions for eNoGroup lists only defined values, so 42 never appears there, and an undefined group yields an empty array.

One limit has to be stated in the documentation of GetOpposite. The action says add or remove, but it does not say which document is touched. When an extra object is resolved the other way, the document that is modified normally changes as well, since adding concerns the side that lacks the object and removing concerns the side that has it. Only the caller knows the two documents, so choosing the target remains its job, and I would rather spell that out than let the method look more complete than it is.

Compatibility is simple, because no existing member is renamed or renumbered. The case labels on eAddObjectToDocument in Difference and on eChangeObjectInDocument2 in Difference_ComponentSimulationModel keep compiling with the same meaning. The description table, which Difference and DifferenceService index with the integer value of the difference kind, keeps every entry at its position; the new class simply follows after Consts closes.

The comments need to move along with this. Each group comment in the enum should name the group it corresponds to, so the two enums can be read side by side, and the summary should warn that a new action needs a case in both GetGroup and GetOpposite. If that is forgotten the action quietly counts as belonging to no group, and the compiler does not complain. The header should also mention that the grouping can be asked for in code.

A test should pin the pairing down through properties rather than a copied table. For every defined action, taking the opposite twice gives the action back, and the opposite is in the same group. Every defined action appears in exactly one of the four groups' lists. For values 2 to 7 the opposite differs from the action, which catches a forgotten case, and for 0, 1 and an undefined number it equals the argument.

@@ -1,6 +1,7 @@
 /*
  * Declares the set of actions a difference can resolve to, plus the display names for difference
- * kinds. The action values are grouped by the kind of difference that produces them. The
+ * kinds. The action values are grouped by the kind of difference that produces them; the group of
+ * an action, the actions of a group and the opposite of an action can be asked for in code. The
  * description table is read by position, using the integer value of TDifferenceKind, by both
  * Difference and DifferenceService.
  */
@@ -13,9 +14,26 @@
     class DifferenceManagerTypes
     {
         /// <summary>
+        /// The groups that SynchronizeAction values fall into, by the kind of difference that
+        /// produces them.
+        /// </summary>
+        public enum SynchronizeActionGroup : int
+        {
+            // eNoAction and eActionNotSupported
+            eNoGroup = 0,
+            // Actions for an object that only one of the documents has
+            eExtraObjects = 1,
+            // Actions for an object that differs between the documents
+            eChangedObjects = 2,
+            // Actions for an extra or changed member of an object
+            eMembers = 3,
+        }
+
+        /// <summary>
         /// The integer values are fixed explicitly and are grouped by use. The switches in
         /// Difference and DifferenceManagerUtils handle values 2 to 7, and treat 0 and 1 as doing
-        /// nothing.
+        /// nothing. A new value that does something needs a case in both
+        /// SynchronizeActionInfo.GetGroup and SynchronizeActionInfo.GetOpposite.
         /// </summary>
         public enum SynchronizeAction : int
         {
@@ -27,15 +45,15 @@
             /// </summary>
             eActionNotSupported = 1,
 
-            // Used by extra objects
+            // Used by extra objects (SynchronizeActionGroup.eExtraObjects)
             eAddObjectToDocument = 2,
             eRemoveObjectFromDocument = 3,
 
-            // Used by changed objects
+            // Used by changed objects (SynchronizeActionGroup.eChangedObjects)
             eChangeObjectInDocument1 = 4,
             eChangeObjectInDocument2 = 5,
 
-            // Used by extra and changed members
+            // Used by extra and changed members (SynchronizeActionGroup.eMembers)
             eAddMemberToObject = 6,
             eRemoveMemberFromObject = 7,
         }
@@ -148,5 +166,70 @@
                 "Changed Component Design Item ID"
             };
         }
+
+        /// <summary>
+        /// Tells how SynchronizeAction values are grouped and paired. The answers depend on the
+        /// action alone, not on a particular difference or document.
+        /// </summary>
+        public static class SynchronizeActionInfo
+        {
+            /// <summary>
+            /// Returns the group of the action. Actions that do nothing, and values that are not
+            /// defined, belong to eNoGroup.
+            /// </summary>
+            public static SynchronizeActionGroup GetGroup(SynchronizeAction argAction)
+            {
+                switch (argAction)
+                {
+                    case SynchronizeAction.eAddObjectToDocument:
+                    case SynchronizeAction.eRemoveObjectFromDocument:
+                        return SynchronizeActionGroup.eExtraObjects;
+                    case SynchronizeAction.eChangeObjectInDocument1:
+                    case SynchronizeAction.eChangeObjectInDocument2:
+                        return SynchronizeActionGroup.eChangedObjects;
+                    case SynchronizeAction.eAddMemberToObject:
+                    case SynchronizeAction.eRemoveMemberFromObject:
+                        return SynchronizeActionGroup.eMembers;
+                    default:
+                        return SynchronizeActionGroup.eNoGroup;
+                }
+            }
+
+            /// <summary>
+            /// Returns the defined actions of the group in ascending order, as a new array.
+            /// </summary>
+            public static SynchronizeAction[] GetActions(SynchronizeActionGroup argGroup)
+            {
+                SynchronizeAction[] allActions = (SynchronizeAction[])Enum.GetValues(typeof(SynchronizeAction));
+                return Array.FindAll(allActions, action => GetGroup(action) == argGroup);
+            }
+
+            /// <summary>
+            /// Returns the action that resolves the same difference the other way round. Actions
+            /// that do nothing, and values that are not defined, are returned unchanged. The action
+            /// does not say which document it modifies, so the caller has to pick the document that
+            /// fits the opposite action.
+            /// </summary>
+            public static SynchronizeAction GetOpposite(SynchronizeAction argAction)
+            {
+                switch (argAction)
+                {
+                    case SynchronizeAction.eAddObjectToDocument:
+                        return SynchronizeAction.eRemoveObjectFromDocument;
+                    case SynchronizeAction.eRemoveObjectFromDocument:
+                        return SynchronizeAction.eAddObjectToDocument;
+                    case SynchronizeAction.eChangeObjectInDocument1:
+                        return SynchronizeAction.eChangeObjectInDocument2;
+                    case SynchronizeAction.eChangeObjectInDocument2:
+                        return SynchronizeAction.eChangeObjectInDocument1;
+                    case SynchronizeAction.eAddMemberToObject:
+                        return SynchronizeAction.eRemoveMemberFromObject;
+                    case SynchronizeAction.eRemoveMemberFromObject:
+                        return SynchronizeAction.eAddMemberToObject;
+                    default:
+                        return argAction;
+                }
+            }
+        }
     }
 }
